The buttons on message and confirmation pages each spell out the same close-the-page, then run-the-optional-action sequence. That ordering rule should live in one place so the buttons cannot drift apart. What users see and what callers get must stay exactly the same.

The OK button and the two buttons in the confirmation dialog carry the same handler three times: call TTUIPage.ClosePage<UIMessager>(), then invoke an optional Action if it is not null. Only the captured variable differs: cb, ok or cancel. The order matters, because an action may itself show another message, and closing afterwards would probably take down the page that action has just opened. With three copies, someone changing how a button dismisses the page has to find and keep all of them in step.

I want a private static CloseAndRun(Action callback) that holds the two statements, with each button calling it from a one-line lambda. A larger helper that builds whole buttons is tempting, but the labels and colours are real differences and read well where they stand; only the handler is repeated. I also keep a lambda at each button rather than having the helper return an Action, since the declared type of Callback lives with UIMessager and a parameterless lambda already suits it. DelayAndClose also closes the page, but it does so conditionally and has no action to run, so it stays as it is.

Take a confirmation with ok set to an action and cancel left null. Today, pressing the first button closes the page and then runs ok; pressing the second closes the page, finds cancel null and stops. With the helper, the first press calls CloseAndRun(ok), which closes and then invokes it, and the second calls CloseAndRun(null), which closes and does nothing more. The OK button behaves the same way with cb, whether or not one was supplied.

Nothing public changes, so callers need no adjustment. A test should pin down that the page is closed before the action runs, that a null action still closes the page without throwing, and that each confirmation button runs only its own action, since swapping ok and cancel is the easiest slip here.

@@ -66,6 +66,13 @@
             if (version == shownVersion) TTUIPage.ClosePage<UIMessager>();
         }
 
+        // Closes before running the callback, so the callback can show another page.
+        private static void CloseAndRun(Action callback)
+        {
+            TTUIPage.ClosePage<UIMessager>();
+            if (callback != null) callback();
+        }
+
         static MessageService()
         {
             RegistorMessageViewer((content, type, cb) =>
@@ -89,11 +96,7 @@
                             {
                                 Text = "OK",
                                 Color = Color.gray,
-                                Callback = () =>
-                                {
-                                    TTUIPage.ClosePage<UIMessager>();
-                                    if (cb != null) cb();
-                                }
+                                Callback = () => CloseAndRun(cb)
                             },
                         };
                         // Error and Warning pages stay open with a mask until OK is pressed; they
@@ -128,21 +131,13 @@
                     {
                         Text = okText,
                         Color = new Color(0.137f, 0.609f, 0.348f),
-                        Callback = () =>
-                        {
-                            TTUIPage.ClosePage<UIMessager>();
-                            if (ok != null) ok();
-                        }
+                        Callback = () => CloseAndRun(ok)
                     },
                     new UIMessager.MessageButton()
                     {
                         Text = cancelText,
                         Color = Color.gray,
-                        Callback = () =>
-                        {
-                            TTUIPage.ClosePage<UIMessager>();
-                            if (cancel != null) cancel();
-                        }
+                        Callback = () => CloseAndRun(cancel)
                     },
                 }
             };
